The example host handles its configuration file badly in several edge cases. A blank first argument is taken as the file name, and saving on close then fails. An existing but empty file is handed to the block to load. A corrupt file makes loading throw and the host crash, and the file is later overwritten without notice. A save that fails halfway leaves the file truncated. The host should fall back to defaults where it can, tell the user what went wrong, keep a copy of an unreadable file, and never replace a good file with a half-written one.

The host picks its configuration path from the first command-line argument whenever there is one. It does not check what that argument holds. With an empty argument, configFile becomes the empty string. File.Exists of that is false, so nothing is loaded and nothing goes wrong at first. When the block's window closes, though, File.Create of the empty string throws inside the FormClosed handler, and the data is never written. A blank argument almost always means no argument was meant, so I treat one that trims to nothing like a missing one and fall back to "disturbance-block.cfg".

The load path trusts whatever file exists. A zero-length file passes File.Exists and goes to block.Load. An empty stream cannot hold serialized block data, so Load probably throws. That exception is not caught anywhere before Application.Run, so the example ends before its window loop even starts. The same happens with a file that is corrupt or from an incompatible version. I skip loading when the file's length is zero, which makes an empty file behave like no file: the block keeps its new default data. For any other failure I wrap the load in a try/catch and show a warning, so the program carries on with the defaults the constructor already set up.

Simply carrying on has a catch. The FormClosed handler saves to the same path, so the unreadable file would be overwritten with default data when the user closes the window. Someone who wants to find out why the file failed to load would lose it. So in the catch I first copy the file to configFile plus ".bad", overwriting an older copy, and the message names that copy. I copy rather than move because the save on close recreates the file anyway. If the file is locked, so that OpenRead itself failed, the copy will fail too. In that rare case the host stops just as it does today, which is no worse than now.

I also need to think about the block's state after a failed Load. The comment says Load closes the first window and shows a new one. I expect the failure to come while the stream is being read, before the window is swapped, so block.Window is probably still the constructor's window when the handler is attached below. That still has to be checked against the component. Either way, the handler goes on whatever block.Window holds after the attempt, as it does now.

Saving has its own weakness. File.Create truncates the existing file at once, before block.Save has written anything. If Save throws, the old configuration is gone and a short file is left behind. Also, the throw escapes the event handler, so hostWindow.Close is never reached and the host window stays open after the block's window has gone. I write to configFile plus ".tmp" first. Only after Save succeeds do I put it in place, with File.Replace when the target exists and File.Move when it does not. On failure I delete the temporary file if it is there and show the error. The host window is then closed in every case, so the program still ends when the block's window closes, as the comment promises.

I considered simply catching around the existing File.Create. That would report the error but still leave the truncated file, so the temporary file is the smaller change that actually protects the data. Creating missing directories for the path is a separate concern, and I leave it out. A missing directory now shows up as a reported save error instead of an unhandled exception.

Some examples. Running with a single "" argument today loads nothing and then fails on close. With the change, it reads and writes disturbance-block.cfg. A zero-byte disturbance-block.cfg today probably makes Load throw at startup. With the change, it is skipped, the defaults are shown, and the file is rewritten with real data on close. A file holding garbage today ends the program. With the change, it is copied to disturbance-block.cfg.bad, a warning appears, and the host starts.

A test should pin down several things. A blank argument falls back to the default name. An empty file is skipped without any message. A corrupt file produces the .bad copy with identical bytes and still lets the window open. Finally, a Save that throws leaves the previous file byte for byte unchanged, leaves no .tmp file behind, and still closes the host window.

@@ -17,8 +17,8 @@
     static void Main(string[] args)
     {
         // The configuration path is the first command-line argument, or a fixed file name relative
-        // to the working directory.
-        string configFile = (args.Length > 0) ? args[0] : "disturbance-block.cfg";
+        // to the working directory when there is no argument or only a blank one.
+        string configFile = (args.Length > 0 && args[0].Trim().Length > 0) ? args[0] : "disturbance-block.cfg";
 
         HostApplication host = new HostApplication();
         // Two LIN channels are configured, matching the loop below, which fills channel numbers 1
@@ -49,15 +49,26 @@
         // The constructor immediately resolves the block data against the channels and the
         // database and shows the block's window, so both must be filled in first.
         DisturbanceBlockComponent block = new DisturbanceBlockComponent(host, database, true);
-        // With no file, the block keeps its new default data, and the file is first written when
-        // the block's window closes.
-        if (File.Exists(configFile))
+        // With no file, or an empty one, the block keeps its new default data, and the file is
+        // first written when the block's window closes.
+        if (File.Exists(configFile) && new FileInfo(configFile).Length > 0)
         {
-            using (FileStream stream = File.OpenRead(configFile))
+            try
             {
-                // Load closes the window the constructor opened and shows a new one for the loaded
-                // data.
-                block.Load(stream);
+                using (FileStream stream = File.OpenRead(configFile))
+                {
+                    // Load closes the window the constructor opened and shows a new one for the
+                    // loaded data.
+                    block.Load(stream);
+                }
+            }
+            catch (Exception error)
+            {
+                // An unreadable file leaves the block with its default data. A copy is kept beside
+                // it, because the file itself is overwritten when the block's window closes.
+                string backupFile = configFile + ".bad";
+                File.Copy(configFile, backupFile, true);
+                MessageBox.Show("The configuration file " + configFile + " could not be loaded and is kept as " + backupFile + ".\n\n" + error.Message, "Example host", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -75,11 +86,34 @@
         // window.
         block.Window.FormClosed += delegate
         {
-            using (FileStream stream = File.Create(configFile))
+            // The data goes to a temporary file first, so a failed save leaves the previous file
+            // as it was instead of truncated.
+            string tempFile = configFile + ".tmp";
+            try
             {
-                block.Save(stream, SerializationVersion.MakeVersion(4, 9, 0));
+                using (FileStream stream = File.Create(tempFile))
+                {
+                    block.Save(stream, SerializationVersion.MakeVersion(4, 9, 0));
+                }
+                if (File.Exists(configFile))
+                {
+                    File.Replace(tempFile, configFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, configFile);
+                }
             }
-            // Closing the host window ends Application.Run and with it the program.
+            catch (Exception error)
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+                MessageBox.Show("The configuration file " + configFile + " could not be saved.\n\n" + error.Message, "Example host", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            // Closing the host window ends Application.Run and with it the program, also after a
+            // failed save.
             hostWindow.Close();
         };
         // The block's window is already shown without being modal, so this message loop serves
